When an auction description is refreshed from the tendering service, some values can never be emptied. If the contract comes back without a notice id, a start or end date, a procedure value, a publishing date or a user attribute, the model silently keeps the old one and presents it as the original value. Callers that receive a complete contract need a way to ask that missing values, including a missing auction round, be emptied in the model, for a single description and for a batch. Callers that do not ask must get exactly today's result.

The single-item Transform for AuctionDescriptionModel treats a null in the contract in two different ways. Fields such as Id are copied unconditionally, so the contract always wins. ContractNoticeId, NegotiationRoundNoticeId, the auction start and end dates, the minimum and maximum procedure values, the two publishing dates and AuctionDescriptionUserAttribute are copied only when the contract value is not null. For those nine fields a null means "leave the model alone", and the caller has no way to say otherwise.

That reading suits a partial contract, where null means "not sent". It is wrong for a complete contract, where null means "there is no value". Nothing in AuctionDescriptionUpdateDataContract, as used here, tells the two cases apart, so the method cannot work it out from the data. The caller probably knows which kind of contract it has requested, which makes this a choice to pass in.

Take a model whose AuctionEndDateTime.Value is 10 May 12:00, and a contract for the same auction whose AuctionEndDateTime is null because the end date has been withdrawn. Under the present lines the guard is false, the body is skipped, and Value stays at 10 May 12:00. OriginalValue also stays at whatever it was, normally the same date. The model therefore shows an end date that the service no longer has, and comparing Value with OriginalValue reveals nothing.

The batch overload inherits this behaviour because it calls the single-item method for every contract. Suppose one batch holds two contracts with the same InternalUID, the first with ContractNoticeId X and the second with a null ContractNoticeId. The first creates the model and the second updates it, so the single resulting node still holds X. The existing comment on the map describes exactly this outcome, so it is intended for the default, but a caller with complete contracts cannot avoid it.

I add a clearMissingValues flag through a three-argument overload of each of the two methods. The existing two-argument signatures stay and delegate with false. I prefer this to an optional parameter on the existing methods because assemblies compiled against the present signatures keep working, and so does any code that passes Transform as a method group. Transform is overloaded very heavily across this adapter, and a third argument of type bool keeps the new overloads clearly apart from the two-argument calls.

Dropping the guards altogether would be shorter, but it would change the result for every current caller, and some of them may rely on partial contracts. Another possibility is a separate pass after the copy that empties whatever the contract leaves null. That would repeat the list of guarded fields in a second place, and the two lists would drift apart as soon as someone added a field. Putting the flag into the guards keeps the decision beside the assignment it controls.

For the eight simple guarded fields the condition becomes clearMissingValues || dc.X != null. The body needs no change: it already assigns the contract value to Value and then copies Value to OriginalValue. With the flag set and a null end date, the example above ends with null in both properties, so the cleared date counts as the loaded state and not as a pending user change. With the flag false, the condition reduces to the present null check.

The user attribute needs its own branch. Its body passes the current nested value and the nested contract to another Transform overload. If that overload follows the convention of this one, a null contract returns the nested model exactly as passed, so widening the guard would call it and still keep the old attribute. I leave the non-null branch as it is and add an else if on clearMissingValues that sets Value to null and brings OriginalValue into line.

AuctionRound has the same problem in a less obvious form. It has no guard today: the nested overload is always called and its return value is stored. For a null round that overload probably returns the current round, so the old one survives here too. When the flag is set and dc.AuctionRound is null, I skip the call and store null. In every other case the call is made with the same arguments as now, so the default path does not depend on my guess about the nested overload.

I considered passing null as the current nested value whenever the flag is set, so that a round or user attribute that is present would be rebuilt from scratch. That would also empty fields inside the nested models, but it would replace instances that other code may hold, whereas the present merge hands the existing nested value to the overload. I keep the option to the auction description's own fields and say so in the documentation comment. If a nested model needs the same choice, its own overload is the place for it.

In the batch overload the flag goes to both calls, the one that creates a model and the one that updates an existing one. For a new model it will usually make no difference, but if the constructor presets a guarded field, a complete contract should still win. In the batch example above, true gives one node with a null ContractNoticeId, because the second contract decides every top-level field, while false still gives X. The flag says nothing about nodes whose InternalUID is absent from the batch. They stay in the list, which matters because the list carries HasMoreChildNodes and a batch can be just one page.

The early exits keep their meaning with either flag value. A null contract still returns the model as passed, since the absence of a contract is not a statement that every value is empty. A null or empty batch likewise returns the list as passed. I do not want clearMissingValues to become a way of resetting a whole model by accident, so the documentation mentions the null contract explicitly.

Some comments have to change with the code. The one above the Id assignment says that guarded fields keep their earlier value, which becomes true only without the option. The one about the batch with A and A' has the same limit, and the remark that no null check guards the round call no longer holds. One thing still has to be checked: the value nodes should accept null in Value for these fields. The assignments compile with the contract's types already, and a null here should behave as it does for fields copied without a guard.

Tests should pin both settings. With two arguments, or with false, a model that has all nine guarded fields filled must keep them when the contract leaves them null. With true, each of them and AuctionRound must have null in both Value and OriginalValue, while non-null contract values are copied as before. A batch test should cover the repeated InternalUID in both modes, check that the model instance in an existing node is still the same object, and check that a node missing from the batch survives. A last case should pass a null contract with true and expect an untouched model.

@@ -24,9 +24,27 @@
 
         /// <summary>
         /// A null dc returns model exactly as passed, which may itself be null, and no field is
-        /// touched; a non-null dc always yields a non-null model.
+        /// touched; a non-null dc always yields a non-null model. Null-guarded fields that dc leaves
+        /// null keep their earlier model value.
         /// </summary>
         public static AuctionDescriptionModel Transform(AuctionDescriptionModel model, AuctionDescriptionUpdateDataContract dc)
+        {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Copies dc into model and lets the caller decide what a null in dc means. A null dc still
+        /// returns model exactly as passed, whatever the option says.
+        /// </summary>
+        /// <param name="model">The model to update, or null to create one.</param>
+        /// <param name="dc">The contract to copy from.</param>
+        /// <param name="clearMissingValues">
+        /// True when dc is complete, so that a value it leaves null is emptied in the model as well.
+        /// False when dc may be partial, so that null-guarded fields keep their earlier value.
+        /// The option covers the fields of the auction description itself. A round or user attribute
+        /// that is present in dc is merged by the overload for its own type.
+        /// </param>
+        public static AuctionDescriptionModel Transform(AuctionDescriptionModel model, AuctionDescriptionUpdateDataContract dc, bool clearMissingValues)
         {
             if (dc != null)
             {
@@ -36,19 +54,20 @@
                 model.InternalUID = dc.InternalUID;
 
                 // Fields copied without a guard always overwrite the model, even with null or
-                // default contract values. Only the fields wrapped in null checks keep their
-                // earlier model value when the contract leaves them null. For example, a model
-                // holding ContractNoticeId X that receives a dc with a null ContractNoticeId still
-                // holds X afterwards.
+                // default contract values. The fields wrapped in null checks keep their earlier
+                // model value when the contract leaves them null, unless clearMissingValues is set.
+                // For example, a model holding ContractNoticeId X that receives a dc with a null
+                // ContractNoticeId still holds X afterwards without the option, and holds null
+                // with it.
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
-                if (dc.ContractNoticeId != null)
+                if (clearMissingValues || dc.ContractNoticeId != null)
                 {
                     model.ContractNoticeId.Value = dc.ContractNoticeId;
                     model.ContractNoticeId.OriginalValue = model.ContractNoticeId.Value;
                 }
 
-                if (dc.NegotiationRoundNoticeId != null)
+                if (clearMissingValues || dc.NegotiationRoundNoticeId != null)
                 {
                     model.NegotiationRoundNoticeId.Value = dc.NegotiationRoundNoticeId;
                     model.NegotiationRoundNoticeId.OriginalValue = model.NegotiationRoundNoticeId.Value;
@@ -74,17 +93,26 @@
                 model.AllowEachBidderToViewOtherParticipantsSubmittedValues.OriginalValue = model.AllowEachBidderToViewOtherParticipantsSubmittedValues.Value;
                 model.ExtensionMethod.Value = dc.ExtensionMethod;
                 model.ExtensionMethod.OriginalValue = model.ExtensionMethod.Value;
-                // The current nested value and the contract go to the overload for the round type,
-                // and whatever it returns is stored. Unlike the user attribute below, no null
-                // check guards this call.
-                model.AuctionRound.Value = Transform(model.AuctionRound.Value, dc.AuctionRound);
+                if (clearMissingValues && dc.AuctionRound == null)
+                {
+                    // The overload for the round type may hand back the current round for a null
+                    // contract, so the round is emptied here without calling it.
+                    model.AuctionRound.Value = null;
+                }
+                else
+                {
+                    // The current nested value and the contract go to the overload for the round
+                    // type, and whatever it returns is stored. Unlike the user attribute below,
+                    // the call is also made for a null contract when the option is off.
+                    model.AuctionRound.Value = Transform(model.AuctionRound.Value, dc.AuctionRound);
+                }
                 model.AuctionRound.OriginalValue = model.AuctionRound.Value;
-                if (dc.AuctionStartDateTime != null)
+                if (clearMissingValues || dc.AuctionStartDateTime != null)
                 {
                     model.AuctionStartDateTime.Value = dc.AuctionStartDateTime;
                     model.AuctionStartDateTime.OriginalValue = model.AuctionStartDateTime.Value;
                 }
-                if (dc.AuctionEndDateTime != null)
+                if (clearMissingValues || dc.AuctionEndDateTime != null)
                 {
                     model.AuctionEndDateTime.Value = dc.AuctionEndDateTime;
                     model.AuctionEndDateTime.OriginalValue = model.AuctionEndDateTime.Value;
@@ -95,31 +123,36 @@
                 model.MinimumPercentage.OriginalValue = model.MinimumPercentage.Value;
                 model.MaximumPercentage.Value = dc.MaximumPercentage;
                 model.MaximumPercentage.OriginalValue = model.MaximumPercentage.Value;
-                if (dc.AuctionMinProcedureValue != null)
+                if (clearMissingValues || dc.AuctionMinProcedureValue != null)
                 {
                     model.AuctionMinProcedureValue.Value = dc.AuctionMinProcedureValue;
                     model.AuctionMinProcedureValue.OriginalValue = model.AuctionMinProcedureValue.Value;
                 }
-                if (dc.AuctionMaxProcedureValue != null)
+                if (clearMissingValues || dc.AuctionMaxProcedureValue != null)
                 {
                     model.AuctionMaxProcedureValue.Value = dc.AuctionMaxProcedureValue;
                     model.AuctionMaxProcedureValue.OriginalValue = model.AuctionMaxProcedureValue.Value;
                 }
-                if (dc.AuctionPublishParticipantsDateTime != null)
+                if (clearMissingValues || dc.AuctionPublishParticipantsDateTime != null)
                 {
                     model.AuctionPublishParticipantsDateTime.Value = dc.AuctionPublishParticipantsDateTime;
                     model.AuctionPublishParticipantsDateTime.OriginalValue = model.AuctionPublishParticipantsDateTime.Value;
                 }
-                if (dc.AuctionPublishingDate != null)
+                if (clearMissingValues || dc.AuctionPublishingDate != null)
                 {
                     model.AuctionPublishingDate.Value = dc.AuctionPublishingDate;
                     model.AuctionPublishingDate.OriginalValue = model.AuctionPublishingDate.Value;
                 }
                 if (dc.AuctionDescriptionUserAttribute != null)
                 {
-                    // When the contract carries no user attribute, the existing nested value is
-                    // left as it was.
                     model.AuctionDescriptionUserAttribute.Value = Transform(model.AuctionDescriptionUserAttribute.Value, dc.AuctionDescriptionUserAttribute);
+                    model.AuctionDescriptionUserAttribute.OriginalValue = model.AuctionDescriptionUserAttribute.Value;
+                }
+                else if (clearMissingValues)
+                {
+                    // Without the option, a contract that carries no user attribute leaves the
+                    // existing nested value as it was.
+                    model.AuctionDescriptionUserAttribute.Value = null;
                     model.AuctionDescriptionUserAttribute.OriginalValue = model.AuctionDescriptionUserAttribute.Value;
                 }
                 model.VersionNumber.Value = dc.VersionNumber;
@@ -134,6 +167,21 @@
         /// untouched. Otherwise a missing list is created first.
         /// </summary>
         public static NodeBase<AuctionDescriptionModelValueNode> Transform(NodeBase<AuctionDescriptionModelValueNode> list, CustomListDataContract<AuctionDescriptionUpdateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges dcs into list and applies clearMissingValues to every contract in the batch. A
+        /// null or empty dcs still returns list unchanged. Nodes whose InternalUID does not occur
+        /// in dcs stay in the list with either setting, because a batch may be only one page.
+        /// </summary>
+        /// <param name="list">The node list to update, or null to create one.</param>
+        /// <param name="dcs">The batch of contracts to merge.</param>
+        /// <param name="clearMissingValues">
+        /// True when the contracts are complete and their null values must empty the models.
+        /// </param>
+        public static NodeBase<AuctionDescriptionModelValueNode> Transform(NodeBase<AuctionDescriptionModelValueNode> list, CustomListDataContract<AuctionDescriptionUpdateDataContract> dcs, bool clearMissingValues)
         {
             if ((dcs != null) && (dcs.Count > 0))
             {
@@ -152,21 +200,21 @@
                 {
                     if (!mapList.ContainsKey(dc.InternalUID))
                     {
-                        model = Transform(null, dc);
+                        model = Transform(null, dc, clearMissingValues);
 
                         list.AddChildNode(new AuctionDescriptionModelValueNode(model));
                         // The new model is recorded at once, so a second contract with the same
                         // InternalUID in the same batch updates this model instead of adding a
                         // duplicate node. For example, the batch [A, A'] gives one node with A'
-                        // values, except that null-guarded fields left null in A' keep the values
-                        // from A.
+                        // values. Null-guarded fields left null in A' keep the values from A,
+                        // unless clearMissingValues is set.
                         mapList.Add(dc.InternalUID, model);
                     }
                     else
                     {
                         // The return value can be ignored because the model is modified in place.
                         // With a non-null model and dc, Transform returns that same instance.
-                        Transform(mapList[dc.InternalUID], dc);
+                        Transform(mapList[dc.InternalUID], dc, clearMissingValues);
                     }
                 }
             }
